The test that decides whether the achievements manager listens for the boss's zero-health event is written out in full for both subscribing and unsubscribing. If the two copies drift, a handler could leak or never detach. Keep that decision in one place, with unchanged behaviour.

OnEnable and OnDisable each spell out the same nested test: BossAI.Instance and Goal.Instance must both be alive, and Goal.Instance.CurrentLevelId must be in _bossLevelIds. Only then is BossOnZeroHealth attached or detached. The comment in OnDisable says that using the same condition as OnEnable keeps the add and remove paired, yet nothing enforces it. Someone who adjusts one copy has to remember the other, and a mismatch would leave a handler attached or one that never gets added.

I want the pairing to come from the code, so the test moves into a private method, HasBossToTrack, and both sides ask it. The remark about Unity's object bool test moves with it, since that is where the test now lives. I considered one method that takes a flag and either adds or removes the handler, but the other events in these two methods are plain mirrored += and -= lines, and hiding only the boss pair behind a flag would make the symmetry harder to read. Remembering the answer from OnEnable in a field would change what happens when the boss or goal goes away in between, so I leave that alone.

The order of the checks matters. Goal.Instance.CurrentLevelId may be read only after both objects pass the bool test, and chaining with && keeps that short circuit. Suppose _bossLevelIds contains 29 but not 15. With both objects alive and level 29, the nested ifs reach the subscription today, and the new method returns true, so it still happens. On level 15, Array.Exists is false and nothing is attached either way. With BossAI.Instance destroyed on level 29, the outer if fails today, and the method returns false before it touches the goal.

The manager is added to the main menu scene as well as the level scene, and the menu probably has no boss, so the false path is an ordinary one. A test should pin down that enabling and then disabling on a boss level leaves no BossOnZeroHealth handler on the boss's health, that a non-boss level never attaches one, and that a missing boss or goal raises no exception. The condition is still evaluated afresh on each call, exactly as now.

@@ -68,13 +68,7 @@
         Goal.OnGoalEnter -= OnGoalEnter;
         LevelManager.OnLevelStarAchievedFirstTime -= OnLevelStarAchievedFirstTime;
 
-        // Unity's object bool test is false for null or destroyed objects; using the same
-        // condition as OnEnable keeps the boss add and remove paired.
-        if (BossAI.Instance && Goal.Instance)
-        {
-            if (Array.Exists(_bossLevelIds, id => id == Goal.Instance.CurrentLevelId))
-                BossAI.Instance.Health.OnZeroHealth -= BossOnZeroHealth;
-        }
+        if (HasBossToTrack()) BossAI.Instance.Health.OnZeroHealth -= BossOnZeroHealth;
 
         UIAchievementsManager.OnTakeAchievementRewardClick -= OnTakeAchievementRewardClick;
     }
@@ -98,13 +92,18 @@
         Goal.OnGoalEnter += OnGoalEnter;
         LevelManager.OnLevelStarAchievedFirstTime += OnLevelStarAchievedFirstTime;
         
-        if (BossAI.Instance && Goal.Instance)
-        {
-            if (Array.Exists(_bossLevelIds, id => id == Goal.Instance.CurrentLevelId))
-                BossAI.Instance.Health.OnZeroHealth += BossOnZeroHealth;
-        }
+        if (HasBossToTrack()) BossAI.Instance.Health.OnZeroHealth += BossOnZeroHealth;
 
         UIAchievementsManager.OnTakeAchievementRewardClick += OnTakeAchievementRewardClick;
+    }
+
+    /// <summary>
+    /// Shared by OnEnable and OnDisable so the boss add and remove stay paired. Unity's object bool
+    /// test is false for null or destroyed objects, so the level id is read only from a live goal.
+    /// </summary>
+    private bool HasBossToTrack()
+    {
+        return BossAI.Instance && Goal.Instance && Array.Exists(_bossLevelIds, id => id == Goal.Instance.CurrentLevelId);
     }
 
     /// <summary>
